The entity filter selection control handles its two search grids in two nearly identical blocks. Each one sets both layout items, detaches and attaches selection handlers and picks the active grid, and the "C" and "R" codes are written out by hand wherever they are needed. A change made in one block is easily forgotten in the other, leaving a hidden grid able to overwrite the selection. Simplify the switching and the data source assignment so that shared steps and codes are stated once. Callers should notice nothing: same codes, same return values, and unrecognised codes still change nothing in the switching.

ToggleSearchControl is a switch with two cases that do the same job in mirror image. Each case sets the Visibility of both layout items, detaches the hidden grid's handler, detaches and re-attaches the shown grid's handler, and points VisibleSearchControl at the shown grid. Every statement in one case has a partner in the other with the roles swapped, so a reader has to compare the two line by line to be sure they agree.

The pairing is where the risk lies. The rule that matters is that only the visible grid may write SelectedDisplayName and SelectedUID, and today that rule holds only because both cases remember to detach the other grid's handler. If somebody touches one case and forgets the matching line in the other, a hidden grid goes on copying its row into the selection, and nothing would point at the cause.

AssignDataSource has a smaller form of the same repetition. Each branch tests the runtime type with is and then casts the same object again with as to pass it on. The codes "C" and "R" also appear as bare literals, once in the SetupControl call and once in the return of each branch, and then again as case labels in ToggleSearchControl. These have to agree, and nothing but careful typing makes them.

I want the steps that do not depend on the choice to stand outside any branch. A single boolean, showCustomers, describes the choice. Both visibilities follow from it, one as its opposite, and both handlers can be detached unconditionally. Only two things really differ between the grids, which handler to attach and which control becomes VisibleSearchControl, so only those stay in an if and else.

I considered going further and treating the two grids through IEntitySearchControl, with one handler reading from whichever is visible. The selection handler reads Selected().DisplayName from a concrete grid, and whether the interface offers that, or CurrentChanged, would still have to be checked. Widening an interface for a tidy-up inside one control is out of proportion, so the two small selection handlers stay as they are. A table of delegates per code would also work, but for two grids it hides more than it saves.

Unrecognised codes need explicit care once the switch is gone, because a plain if and else would treat anything that is not "C" as an agency record. The method therefore returns early when the code is neither of the two. With "X", the present switch matches no case and leaves visibility, handlers and VisibleSearchControl alone; under the new lines showCustomers is false, the code is not "R" either, and the method returns before touching anything. A null code goes the same way in both, since string equality accepts null.

Take "R" when the customer grid is active. Today the customer item becomes Never and loses its handler, the agency item becomes Always, its handler is detached and attached, and VisibleSearchControl becomes agencyRecordSearchControl1. Afterwards showCustomers is false, so the customer item gets Never and the agency item Always, both handlers come off, the agency handler goes on, and the same control is made visible. Repeating "R" still leaves exactly one agency handler, because the detach always precedes the attach.

The order inside the method does shift slightly. Both visibilities are now written before any handler is touched, whereas today the handler work for the customer grid sits between the two visibility writes. The customer item is still written first in both directions, and already today each case writes one visibility ahead of some handler work. The end state is identical, and I see nothing in these lines that leans on the intermediate one.

In AssignDataSource, a single as cast followed by a null check gives the same answer as is, since both reject null and any other type. A List of CustomerSearchView still sets up first, then loads the grid, then returns "C"; a List of AgencyRecordSearchView still returns "R"; anything else still falls through to string.Empty. The codes move into two private constants with the same values, so callers comparing against "C" see no difference. The comment on ToggleSearchControl speaks of each branch showing one item, which stops being accurate, so it has to describe the new sequence.

Existing tests already assign a customer list to this control, expect "C" back, and expect SelectedUID and SelectedDisplayName to match a customer, which covers one side. The cases worth pinning down beyond that are switching from customers to agency records and back, with the inactive grid unable to change the selection, and passing an unknown code to SetupControl after "C", with VisibleSearchControl still the customer grid. Setting up the same code twice should also leave the selection handler firing only once per change.

@@ -23,6 +23,10 @@
 {
     public partial class EntityFilterSelectionControl : UserControl
     {
+        private const string CustomerEntityType = "C";
+
+        private const string AgencyRecordEntityType = "R";
+
         #region Properties
 
         public string EntityType { get; set; }
@@ -58,24 +62,26 @@
         /// </summary>
         public string AssignDataSource(object dataSource)
         {
-            if (dataSource is List<CustomerSearchView>)
+            var customers = dataSource as List<CustomerSearchView>;
+            if (customers != null)
             {
                 // Setup comes before loading, so the grid that receives the data is already
                 // visible and already has its selection handler attached.
-                SetupControl("C");
-
-                customerSearchControl1.AssignDataSource(dataSource as List<CustomerSearchView>);
-
-                return "C";
-            }
-
-            if (dataSource is List<AgencyRecordSearchView>)
-            {
-                SetupControl("R");
+                SetupControl(CustomerEntityType);
+
+                customerSearchControl1.AssignDataSource(customers);
+
+                return CustomerEntityType;
+            }
+
+            var agencyRecords = dataSource as List<AgencyRecordSearchView>;
+            if (agencyRecords != null)
+            {
+                SetupControl(AgencyRecordEntityType);
                 
-                agencyRecordSearchControl1.AssignDataSource(dataSource as List<AgencyRecordSearchView>);
-
-                return "R";
+                agencyRecordSearchControl1.AssignDataSource(agencyRecords);
+
+                return AgencyRecordEntityType;
             }
             
             return string.Empty;
@@ -116,31 +122,31 @@
         #region Private functions
 
         /// <summary>
-        /// Each branch shows one layout item and hides the other. It also detaches the hidden
-        /// grid's handler, so only the visible grid can overwrite the selection properties.
+        /// Shows one layout item and hides the other. Both handlers are detached before the visible
+        /// grid's own is attached, so it is attached at most once and only the visible grid can
+        /// overwrite the selection properties.
         /// </summary>
         private void ToggleSearchControl(string entityType)
         {
-            switch (entityType)
-            {
-                case "C":
-                    customersLayoutControlItem.Visibility = LayoutVisibility.Always;
-                    // Any earlier instance is removed before adding, so the handler is attached
-                    // at most once and -= fully detaches it when switching.
-                    customerSearchControl1.CurrentChanged -= CustomerSelectionChanged;
-                    customerSearchControl1.CurrentChanged += CustomerSelectionChanged;
-                    agencyRecordsLayoutControlItem.Visibility = LayoutVisibility.Never;
-                    agencyRecordSearchControl1.CurrentChanged -= AgencyRecordSelectionChanged;
-                    VisibleSearchControl = customerSearchControl1;
-                    break;
-                case "R":
-                    customersLayoutControlItem.Visibility = LayoutVisibility.Never;
-                    customerSearchControl1.CurrentChanged -= CustomerSelectionChanged;
-                    agencyRecordsLayoutControlItem.Visibility = LayoutVisibility.Always;
-                    agencyRecordSearchControl1.CurrentChanged -= AgencyRecordSelectionChanged;
-                    agencyRecordSearchControl1.CurrentChanged += AgencyRecordSelectionChanged;
-                    VisibleSearchControl = agencyRecordSearchControl1;
-                    break;
+            bool showCustomers = entityType == CustomerEntityType;
+            if (!showCustomers && entityType != AgencyRecordEntityType)
+                return;
+
+            customersLayoutControlItem.Visibility = VisibilityWhen(showCustomers);
+            agencyRecordsLayoutControlItem.Visibility = VisibilityWhen(!showCustomers);
+
+            customerSearchControl1.CurrentChanged -= CustomerSelectionChanged;
+            agencyRecordSearchControl1.CurrentChanged -= AgencyRecordSelectionChanged;
+
+            if (showCustomers)
+            {
+                customerSearchControl1.CurrentChanged += CustomerSelectionChanged;
+                VisibleSearchControl = customerSearchControl1;
+            }
+            else
+            {
+                agencyRecordSearchControl1.CurrentChanged += AgencyRecordSelectionChanged;
+                VisibleSearchControl = agencyRecordSearchControl1;
             }
         }
 
@@ -156,6 +162,11 @@
         {
             SelectedDisplayName = agencyRecordSearchControl1.Selected().DisplayName;
             SelectedUID = agencyRecordSearchControl1.SelectedUID();
+        }
+
+        private static LayoutVisibility VisibilityWhen(bool visible)
+        {
+            return visible ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         #endregion
